The in-progress state of a service command is wrong in two situations. If the service status changes while the command's console process is still running, as a restart can cause, the command is reported as finished too early. If running the console throws, the command is reported as in progress until some unrelated status change arrives. A command should count as in progress for as long as its console runs. A status change seen meanwhile should take effect when the console ends, and an exception should end the state like any failure while still reaching the caller. Otherwise the UI misleads users.

The flag behind IsCommandInProgress has two writers that know nothing of each other. ExecConsoleWithProgressReportingAsync sets it to true before awaiting the console, and the StatusChanged handler from the constructor sets it to false whenever the service status moves. The handler never asks whether a console process is still running, and that is the root of the first problem.

Take a restart whose status changes once while the console is still working and whose exit then maps to Success. Under the present lines the flag goes true, drops to false at the status change, and stays false while the await is still pending. The method then sees Success and leaves the flag alone. The same sequence should keep the flag true through the status change and turn it false when the await completes, with one change notification at that moment instead of one in the middle of the run.

The second problem is in the same method. The flag is cleared only after the await has produced a result other than Success. If an exception escapes the await, for example an InvalidOperationException, the comparison never runs, the flag stays true, and the exception travels on to the caller. Nothing then resets it until the service happens to change status, and after a launch that never worked that may not happen for a long time. With a finally block the flag goes false straight away and the caller still gets the same exception. I start the result at Failed so that an exceptional exit takes the same path as an ordinary failure.

Simply ignoring status changes while a command runs is tempting, but it would be wrong. After Success the flag waits for a status change, and if that change came during the run and was dropped, the flag could stay set for good. So the change has to be remembered and applied at the end. That is what clearWhenIdle holds: it is set by a status change or by an unsuccessful finish, and acted on once no console is running.

Clearing the flag on every exit, Success included, would also be simpler, but it would lose the rule that a successful command is not over until the service reports its new state. If the console succeeds and no status change has been seen, the flag must remain true, with no notification, until the handler fires. SettleProgress returns early in exactly that case, and the next status change clears the flag as it does today.

I count running commands instead of keeping a simple yes or no. The start, stop and restart UI commands all enter ServiceCommandsLock first, so overlap is unlikely from there, but ExecConsoleWithProgressReportingAsync is public and does not enforce that itself. With a count, two overlapping calls keep the flag true until the second one ends. Today the failure of one call clears the flag while the other is still running. If either call fails, or a status change is seen, the flag is cleared when the last call ends.

A remembered signal must not leak into the next command. A status change while nothing runs also sets clearWhenIdle, so the first command to start from idle resets it. One imprecision remains: a late status change belonging to the previous command can arrive during the next one and count for it. The handler has no means of telling the two apart, and today such a change would clear the flag immediately, so the new result is never earlier than the old one.

Status notifications probably arrive on a different thread from the one that awaits the command, so the decision needs a lock. Without it, the handler could see a running command and record its signal just after the command had finished deciding, and the flag would hang. I write the field inside the lock but raise IsCommandInProgressChanged outside it, because a subscriber may marshal to the UI thread, and holding a lock across that invites a deadlock. The private setter mixes assignment and notification, so it goes, and the public getter stays as it is.

The notification on start sits inside the try as well. If a subscriber throws there, the count has already gone up, and only the finally brings it back down. An idle status change still raises the event even when the flag is already false, since subscribers may depend on that. The comments at the top of the file and in the constructor describe the old timing and need to match.

Tests should use a fake IServiceStatus and a console that can be held open. They should pin down that a status change during the run leaves the flag true until completion, that Success without one leaves it true until the next change, that failure and a cancelled prompt clear it on completion, and that an exception clears it and still propagates. One more case should run a second command after an idle status change and check that the old signal does not end it.

@@ -2,9 +2,11 @@
  * Runs the console executable from the application's startup folder with command-line arguments
  * and maps the outcome to a result. Exit code 0 is Success, a cancelled elevation prompt is
  * UacCanceled, and anything else is Failed. Start, stop, restart and the public progress-reporting
- * method raise an in-progress flag. That flag stays set after success until the service status
- * reports a change, and is cleared at once on failure. Save runs without touching the flag. One
- * static semaphore is exposed to callers; this class never acquires it itself.
+ * method raise an in-progress flag. That flag stays set while the console runs and, after success,
+ * until the service status reports a change; a change reported during the run counts once the
+ * console has ended. Failures and exceptions clear the flag when the command ends. Save runs
+ * without touching the flag. One static semaphore is exposed to callers; this class never
+ * acquires it itself.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,10 @@
         /// </summary>
         private static readonly SemaphoreSlim SemaphoreInternal = new SemaphoreSlim(1);
         private readonly IServiceControlConfiguration serviceControlConfiguration;
+        private readonly object progressLock = new object(); // guards the three fields below
         private bool isCommandInProgress;
+        private int runningCommands;
+        private bool clearWhenIdle;
 
         protected abstract string StartArg { get; }
         protected abstract string StopArg { get; }
@@ -39,8 +44,9 @@
         {
             this.serviceControlConfiguration = serviceControlConfiguration;
             // The handler stays subscribed for the object's lifetime and clears the flag on any
-            // status change, including changes not caused by a command.
-            serviceStatus.StatusChanged += (sender, e) => { IsCommandInProgress = false; };
+            // status change, including changes not caused by a command. While a command is still
+            // running, the flag is cleared only when that command ends.
+            serviceStatus.StatusChanged += (sender, e) => { SettleProgress(0, true); };
         }
 
         public event EventHandler IsCommandInProgressChanged;
@@ -48,12 +54,6 @@
         public bool IsCommandInProgress
         {
             get { return isCommandInProgress; }
-            private set
-            {
-                isCommandInProgress = value;
-                // Raised on every assignment, even when the value did not change.
-                IsCommandInProgressChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
 
         public SemaphoreSlim Semaphore
@@ -86,17 +86,50 @@
 
         public async Task<ServiceCommandResult> ExecConsoleWithProgressReportingAsync(string args)
         {
-            IsCommandInProgress = true;
-            var result = await ExecConsoleWithoutProgressReportingAsync(args);
+            // Stays Failed if an exception escapes, so that the flag is cleared in that case too.
+            var result = ServiceCommandResult.Failed;
+            try
+            {
+                lock (progressLock)
+                {
+                    // A signal from before this command must not end it early.
+                    if (runningCommands == 0)
+                    {
+                        clearWhenIdle = false;
+                    }
 
-            // On success the flag is left set because the service has not reached its new state
-            // yet; UacCanceled and Failed clear it immediately.
-            if (result != ServiceCommandResult.Success)
+                    runningCommands++;
+                    isCommandInProgress = true;
+                }
+
+                IsCommandInProgressChanged?.Invoke(this, EventArgs.Empty);
+                result = await ExecConsoleWithoutProgressReportingAsync(args);
+                return result;
+            }
+            finally
             {
-                IsCommandInProgress = false;
+                // On success the flag is left set until the service reports its new state, unless
+                // a status change already arrived during the run.
+                SettleProgress(1, result != ServiceCommandResult.Success);
+            }
+        }
+
+        private void SettleProgress(int finishedCommands, bool clear)
+        {
+            lock (progressLock)
+            {
+                runningCommands -= finishedCommands;
+                clearWhenIdle |= clear;
+                if (runningCommands > 0 || !clearWhenIdle)
+                {
+                    return;
+                }
+
+                isCommandInProgress = false;
             }
 
-            return result;
+            // Raised outside the lock, and even when the flag was already clear.
+            IsCommandInProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task<ServiceCommandResult> ExecConsoleWithoutProgressReportingAsync(string args)
